The server accepts every incoming connection, without limit. A deployment that can only afford a certain number of peers has no way to cap them. Today it must watch ConnectChanged and close clients after they have already been counted, announced and started receiving. I want an optional limit on how many clients stay connected at once. A connection that arrives while the limit is reached should be closed straight away and never show up as a client. The server should also report each refused connection's remote end point. The default must stay unlimited, so existing users see no difference.

Today the accept loop takes whatever `ListenSocket.Accept()` returns and builds a `SocketClient` from it with the configured buffer sizes. It subscribes `Client_ConnectChanged` and calls `BindSocket`, and on success calls `SocketReceive`. Through `Client_ConnectChanged` the client lands in `ClientList`, and the public `ConnectChanged` fires. Nothing between `Accept` and `BindSocket` asks whether the server wants another client. The only cap is the backlog of 10000 passed to `Listen`, and that limits pending connections, not connected ones.

The check belongs in the accept loop, right after `Accept` and before a `SocketClient` exists. Rejecting later, inside `Client_ConnectChanged`, would be too late. By then `BindSocket` has run and the client is about to be added and announced, so a refused peer would flash through `ConnectChanged` as connected and then disconnected. Checking the raw `Socket` first means a refused connection never touches `ClientList` and never raises the client events. That is what "never show up as a client" means.

I add a settable `MaxClients` property next to the buffer sizes, defaulting to 0. Zero or less means no limit. The accept loop only rejects when `MaxClients > 0 && ClientCount >= MaxClients`, so with the default the condition is false and the loop behaves exactly as it does now. `ClientCount` already reads `ClientList.Count` under `objLock`, so I reuse it rather than take the lock again.

The count check is race-free enough for this purpose. Clients are only added on the accept thread itself: `BindSocket` raises `ConnectChanged` synchronously, which is why the handler is subscribed before it. So between the check and the add, no other thread can push the count up. Other threads can only remove clients, which lowers the count. At worst the server refuses a peer that would just barely have fit, and it can never accept a client past the limit. A client whose `BindSocket` fails is never added, so it does not consume a slot. If someone lowers `MaxClients` while more clients are connected, the existing ones stay. New connections are refused until enough have left, which seems the least surprising behaviour.

Refusing is done by a small private `Reject` method. It reads `RemoteEndPoint`, shuts the socket down and closes it. The read and the shutdown go inside an empty catch, because the peer may already be gone. `Close` runs unconditionally afterwards. The loop then `continue`s to the next `Accept`.

For reporting I add a `Rejected` event of type `Action<EndPoint>`. The existing delegates in `SocketEvent` all carry a `SocketClient`, and a refused connection never becomes one, so the remote end point is the natural payload. The event is raised on the accept thread. An exception from a subscriber would otherwise hit the loop's catch and end accepting for good, so the invoke is wrapped in its own empty catch, matching how the file already swallows socket errors. The end point may be null if it could not be read.

An example: with `MaxClients = 2` and two clients connected, a third peer connects. Under the present lines it becomes a `SocketClient`, `ClientCount` goes to 3, and `ConnectChanged` fires with state `Connect`. Under the new lines the accepted socket is closed, `ClientCount` stays 2, `ConnectChanged` does not fire, and `Rejected` fires once with the peer's end point. The peer sees its connection closed. With `MaxClients` left at 0, the same peer is accepted exactly as today.

A test should set `MaxClients` to 1 and connect two clients. It should spin until `ClientCount` is 1 and assert that `Rejected` fired exactly once. Then it should close the accepted client, wait for `ClientCount` to reach 0, and connect again to show the slot is freed. Another check should confirm that a default server still reaches a count of 2, which covers the existing assertion that does exactly that.

@@ -26,6 +26,12 @@
 
         public event SocketEvent.SocketReceiveEventHandler Receive;
 
+        /// <summary>
+        /// Raised on the accept thread with the remote end point (null if unknown) of each
+        /// connection closed because MaxClients was reached.
+        /// </summary>
+        public event Action<EndPoint> Rejected;
+
         #endregion
 
         #region Socket Server Fields
@@ -52,6 +58,13 @@
         public int SendBufferSize { get; set; } = 655360;
 
         public int ReceiveBufferSize { get; set; } = 655360;
+
+        /// <summary>
+        /// Most clients kept connected at once. 0 or less means no limit (the default).
+        /// Connections accepted while the limit is reached are closed at once and never
+        /// raise ConnectChanged.
+        /// </summary>
+        public int MaxClients { get; set; } = 0;
 
         #endregion
 
@@ -122,6 +135,15 @@
                 try
                 {
                     client = ListenSocket.Accept();
+
+                    // Clients are only added on this thread, so the count cannot grow past
+                    // the limit between this check and BindSocket.
+                    if (MaxClients > 0 && ClientCount >= MaxClients)
+                    {
+                        Reject(client);
+                        continue;
+                    }
+
                     var c = new SocketClient
                     {
                         SendBufferSize = SendBufferSize,
@@ -145,6 +167,29 @@
 
         #endregion
 
+        private void Reject(Socket client)
+        {
+            EndPoint remote = null;
+            try
+            {
+                remote = client.RemoteEndPoint;
+                client.Shutdown(SocketShutdown.Both);
+            }
+            catch
+            {
+            }
+            client.Close();
+
+            // A throwing handler must not end the accept thread.
+            try
+            {
+                Rejected?.Invoke(remote);
+            }
+            catch
+            {
+            }
+        }
+
         private void Client_ConnectChanged(SocketClient client)
         {
             // Connect adds the client and forwards its Receive; every other state removes it.
